The worn item's static modifiers only hand out raw numbers, flags and references. Code that wants a character's final value has to redo the rule itself: add the health modifier and keep the total at 1 or more, check that a colour or basic ability is really set, or read the override flag before its value. Let the modifiers answer directly, given the character's own value, for maximum health, health colour, basic ability, and whether it uses its basic ability or all abilities. Rank, currency and passives stay as they are, and so do all existing members and stored fields.

The class stores what a worn item changes and exposes each piece almost raw. MaximumHealthModifier is a plain integer, HealthColorModifier and BasicAbilityModifier are references that may be unset, and the two ability settings are pairs of booleans where one says whether the other counts. None of these is the answer a caller wants. The caller wants the character's health, colour or ability once the item is taken into account.

Today that last step is done by each reader. In CharacterCombat the maximum health is computed as Mathf.Max(1, modifier + own value), the colour is taken only after checking HasHealthColorModifier, and the all-abilities setting is picked with a conditional on UsesAllAbilitiesBool. CharacterInGameData tests HasHealthColorModifier for itself too. The rules are short, but they belong to the modifiers, and here they are only expressed as comments that every reader has to follow.

The pairs of booleans are the easiest to get wrong. UsesBasicAbilityModifier reads like a finished answer, yet the comment above it says it only has an effect while UsesBasicBool is true. The setter asset assigns the value when an item is applied and sets UsesBasicBool back to false when it is taken off, so the value probably can stay true after the item is gone. A reader that looks at the value alone then acts on an override that is no longer in force.

My approach is to let the class combine a modifier with the character's own value, passed in as an argument. That gives five methods: GetMaximumHealth, GetHealthColor, GetBasicAbility, GetUsesBasicAbility and GetUsesAllAbilities. Passing only the single value needed, rather than a character object, keeps this class free of any dependency on the character types and lets both runtime and combat code use it with whatever they hold.

I considered making the existing properties smarter instead, for instance having UsesBasicAbilityModifier return false while its flag is off. That would be wrong, because false is itself a meaningful override, and it would alter what current readers get. A single method returning all resolved values together would need a new result type and would force callers to supply values they do not have. Small separate methods fit better beside the properties they explain.

For maximum health I keep the same rule that combat already applies, with the lower bound as a named private constant of 1. Take a character with 10 health and an item with a modifier of -12. Now MaximumHealthModifier gives -12 and nothing here prevents a total of -2 if a reader simply adds the two. GetMaximumHealth(10) gives 1. With a modifier of 5 it gives 15. The bound also holds when the modifier is zero, so an own value of 0 comes back as 1, which agrees with the existing combat formula.

For the ability settings, take UsesAllAbilitiesBool false, UsesAllAbilitiesModifier true and a character that does not use all abilities. Reading the modifier alone gives true, whereas GetUsesAllAbilities(false) gives false because the override is off. If the flag is on and the value is false, GetUsesAllAbilities(true) gives false, so an item can still switch the setting off. The basic pair follows the same logic.

The two reference modifiers lean on the checks that already exist. HasHealthColorModifier handles an unset colour, and its second test against null probably covers a Unity asset that has been destroyed, so GetHealthColor has no reason to repeat either one. HasBasicAbilityModifier demands both the CharacterAbility and its ability, which means a serialized but empty CharacterAbility falls back to the character's own one. When there is no override, both methods return exactly what was passed in, null included, and neither makes a copy.

I leave rank and currency without a counterpart. RankModifier is presumably bounded by how many ranks a character has, which this class does not know, and inventing a lower limit would be guesswork. CurrencyMultiplierModifier is used by combat directly as the multiplier, so there is no own value to combine it with. The passive list is likewise already usable as it stands.

Nothing else has to change for this to be safe. The private constant is not a serialized field, and the methods store nothing, so saved assets keep their shape. All existing properties keep their names and results, so the setter and the combat code carry on as before and can adopt the new methods whenever convenient. The class summary and the comment on the boolean pairs should mention the resolved values, since that is where a reader looks first.

Tests should pin down the health cases above, including a total of exactly 1 and one below it. For each boolean pair all eight combinations of flag, value and own setting are cheap to cover, and the ones with the flag off matter most. For colour and basic ability, a test should check that the modifier object itself comes back when set, that the passed object comes back when it is not, and that a CharacterAbility without an ability counts as not set.

@@ -6,10 +6,15 @@
 /// <summary>
 /// This is serialized, so it is stored and edited as a field of its owner. It starts with every
 /// modifier at zero or off and an empty passive list.
+/// The properties hold the raw modifiers. The Get methods take the character's own value and
+/// return the one that applies while the item is worn.
 /// </summary>
 [Serializable]
 public class WearableStaticModifiers
 {
+    //No worn item can bring a character's maximum health below this
+    private const int LowestMaximumHealth = 1;
+
     [Header("Stats")]
     [SerializeField] private int _maximumHealthModifier;
     [SerializeField] private int _rankModifier;
@@ -32,6 +37,15 @@
     public int RankModifier { get => _rankModifier; set => _rankModifier = value; }
     public int CurrencyMultiplierModifier { get => _currencyMultiplierModifier; set => _currencyMultiplierModifier = value; }
 
+    /// <summary>
+    /// The character's own maximum health with the modifier added. The result is never below 1,
+    /// however large a negative modifier is.
+    /// </summary>
+    public int GetMaximumHealth(int characterMaximumHealth)
+    {
+        return Mathf.Max(LowestMaximumHealth, characterMaximumHealth + _maximumHealthModifier);
+    }
+
     public ManaColorSO HealthColorModifier { get => _healthColorModifier; set => _healthColorModifier = value; }
     /// <summary>
     /// This is true only when a colour is set. Callers should use it rather than
@@ -39,21 +53,58 @@
     /// </summary>
     public bool HasHealthColorModifier => _healthColorModifier != null && !_healthColorModifier.Equals(null);
 
+    /// <summary>
+    /// The modifier's colour when one is set, otherwise the character's own colour as it was
+    /// passed in.
+    /// </summary>
+    public ManaColorSO GetHealthColor(ManaColorSO characterHealthColor)
+    {
+        return HasHealthColorModifier ? _healthColorModifier : characterHealthColor;
+    }
+
     public CharacterAbility BasicAbilityModifier { get => _basicAbilityModifier; set => _basicAbilityModifier = value; }
     /// <summary>
     /// Both the CharacterAbility and its ability have to be set for the modifier to count.
     /// </summary>
     public bool HasBasicAbilityModifier => _basicAbilityModifier != null && _basicAbilityModifier.ability != null;
 
+    /// <summary>
+    /// The modifier's basic ability when it counts, otherwise the character's own one as it was
+    /// passed in. Neither of them is copied.
+    /// </summary>
+    public CharacterAbility GetBasicAbility(CharacterAbility characterBasicAbility)
+    {
+        return HasBasicAbilityModifier ? _basicAbilityModifier : characterBasicAbility;
+    }
+
     //The "Bool" ones tell whether the modifier overrides the character's own setting
     public bool UsesBasicBool { get => _usesBasicBool; set => _usesBasicBool = value; }
     /// <summary>
     /// The value only has an effect while UsesBasicBool is true. The same holds for
-    /// UsesAllAbilitiesModifier and UsesAllAbilitiesBool.
+    /// UsesAllAbilitiesModifier and UsesAllAbilitiesBool. GetUsesBasicAbility and
+    /// GetUsesAllAbilities apply that rule.
     /// </summary>
     public bool UsesBasicAbilityModifier { get => _usesBasicAbilityModifier; set => _usesBasicAbilityModifier = value; }
     public bool UsesAllAbilitiesBool { get => _usesAllAbilitiesBool; set => _usesAllAbilitiesBool = value; }
     public bool UsesAllAbilitiesModifier { get => _usesAllAbilitiesModifier; set => _usesAllAbilitiesModifier = value; }
+
+    /// <summary>
+    /// Whether the character uses its basic ability. An override can turn the character's own
+    /// setting on as well as off.
+    /// </summary>
+    public bool GetUsesBasicAbility(bool characterUsesBasicAbility)
+    {
+        return _usesBasicBool ? _usesBasicAbilityModifier : characterUsesBasicAbility;
+    }
+
+    /// <summary>
+    /// Whether the character uses all of its abilities. An override can turn the character's own
+    /// setting on as well as off.
+    /// </summary>
+    public bool GetUsesAllAbilities(bool characterUsesAllAbilities)
+    {
+        return _usesAllAbilitiesBool ? _usesAllAbilitiesModifier : characterUsesAllAbilities;
+    }
 
     /// <summary>
     /// A null list is replaced with a new empty one, so callers can Add or Remove without checking.
